Player action skills have a name, cost, a flag for choosing a direction and a free text, but unlike weapon and shield skills they cannot produce the colored rich-text description that the rest of the UI shows. A screen that only holds an EquipmentSkill id also has to know which list the skill lives in before it can show anything. Player actions should describe themselves in the same style as weapons and shields. The database should produce a description and a colored name for any id. Weapon and shield text must stay exactly as it is.

The database keeps three inspector lists, for weapons, shields and player actions, and has one lookup per list. Each lookup walks its list in order and returns the first record whose id matches, or null. Weapon and shield records can turn themselves into display text. GetSkillText builds a colored line, "<color=" plus the color code from Common.GetSkillColorCode, then ">【 ", the name, " 】</color>" and a newline. After that comes the line SkillTextConverter produces and another newline. GetSkillNameText gives the tighter "【name】" form colored through Common.ConvertColorCodeText. SkillPlayerAction has neither method. It only exposes raw getters for the name, cost, direction flag and text, so the skill window line puts those into its own widgets field by field.

That leaves two gaps. First, no code turns a player action into the same kind of rich text as the other two records. A tooltip, a log line or a shared description panel would each have to copy the header format by hand, and the copies would drift from the weapon and shield style. Second, a caller that holds only a Common.EquipmentSkill, as the skill window manager does with its arm skills, has to guess which list to ask. The doc comment on GetSkillPlayerAction already says the three lists share one key type and are searched separately, so "describe this id" is currently the caller's job.

For player actions I want GetSkillText and GetSkillNameText with the same names and return types as on SkillWeapon and SkillShield. Code that already knows how to show those two records then handles the third the same way. The name method is a direct copy of the existing one-liner. The full text needs content of its own, because there is no converter entry for player actions and I do not want to invent one. The record already holds what a player needs: the cost, whether the move asks for a direction, and the designer-written mText. So the description is the header line, then a cost line, then a line saying a direction has to be chosen when mIsSelectDirection is set, then the inspector text. Each line ends in a newline, as in the existing texts.

The header line now exists in two places and would be needed in a third. Rather than paste the string concatenation again, I pull it into one static helper on SkillDatabase that takes the name and the id. The weapon and shield GetSkillText bodies call it instead of building the string inline. The output must not change by a single character. The helper keeps the same pieces in the same order: the color code from Common.GetSkillColorCode(id), the full-width brackets with their inner spaces, the closing tag and the newline. I make it internal, since only these record classes need it, and it does not widen the public surface. Both weapon and shield descriptions keep their second line exactly as before. The weapon one still passes mChandeAttack, mChangeCritical and mKiller to the converter. The shield one still passes only mChangeDefense, so the comment there stays true.

mText is declared with Multiline(3), so a designer can easily leave a trailing line break in the inspector. Appending "\n" to such a text would give a blank line at the end of the description, which the weapon and shield texts never have. I trim trailing '\n' and '\r' before adding the single newline, and I skip the text line entirely when mText is null or empty. An empty text then gives no stray empty line. Line breaks inside the text are kept, because that is what Multiline is for.

For the database-level description I considered three shapes. One is a single lookup that returns the first match across all lists. Another returns a generic record. The third joins every match. The first hides information. The lists share a key type, and an arm skill id can plausibly appear both as a weapon skill with stat changes and as a player action the wielder can use. Returning only the weapon part would silently drop the action. A common base record would force a change on the serialized classes, and I want to leave their fields and layout alone so existing inspector data keeps loading. So the id-based GetSkillText asks each of the three existing lookups in the order weapons, shields, player actions and joins the texts of every record found. Each record's text already ends in a newline, so joining needs no separator. Inside one list the first-match rule still applies, as the file header describes.

The colored name is different. Joining the same name two or three times would look broken, so the id-based GetSkillNameText returns the name from the first list that holds the id, in the same order. Both id-based methods return an empty string instead of null when no list has the id. Their purpose is to be dropped straight into a text field or appended to a running string. Equipment text building already works with "text +=", and an empty result leaves that text unchanged. The single-record lookups keep returning null, so nothing that depends on that changes.

As an example, take a weapon record with name "N", id X, attack change 2, critical change 0 and some killer race. Today GetSkillWeapon(X).GetSkillText() gives "<color=C>【 N 】</color>\n" followed by the converter's line and "\n", where C is Common.GetSkillColorCode(X). After the change the same call gives the same string, because the helper returns that exact first line and the second line is built exactly as before. If X also appears in the player action list with cost 3, direction selection on and text "前方を攻撃\n", the new database GetSkillText(X) gives the weapon text followed by the header line for the action's name, "コスト：3\n", "方向を選択して使用\n" and "前方を攻撃\n". The trailing newline of the inspector text is not doubled. GetSkillNameText(X) returns only the weapon's colored "【N】".

Second example: an id that is only a shield skill. GetSkillText gives exactly what GetSkillShield(id).GetSkillText() gives today, and GetSkillNameText gives the shield's colored name. An id absent from all three lists gives an empty string from both methods. Calling GetSkillShield directly still gives null.

Callers are unaffected. Equipment data still calls GetSkillText on SkillWeapon and SkillShield and gets identical strings. Stat accumulation uses GetChangeAttack, GetChangeCritical and GetChangeDefense, which I do not touch. The skill window line still reads the raw getters of SkillPlayerAction, which stay as they are, and the manager still calls GetSkillPlayerAction with the same signature. No serialized field is renamed, reordered or retyped, so saved scenes and prefabs keep their data.

Comments need care. The file header currently says only weapon and shield records build descriptions. That becomes false, so I rewrite its last sentences to cover all three records and the id-based description. I add a summary on SkillPlayerAction and short doc comments on mIsSelectDirection, mCost and mText saying they now feed the description too. The doc on the weapon GetSkillText still describes its output correctly, because the output does not change.

The cost and direction lines are fixed Japanese UI strings, in keeping with the Japanese inspector headers already in the file. They live in one method, so localisation or rewording later touches one place.

A test should pin down several things. Weapon and shield GetSkillText must produce byte-identical output before and after the helper is introduced. The player action text must include the direction line only when the flag is set. A trailing newline in mText must not produce a blank last line, and an empty mText must produce no text line. The id-based GetSkillText must join matches in weapon, shield, player action order. GetSkillNameText must take the first list that matches. Both must return an empty string for an unknown id.

@@ -2,8 +2,11 @@
  * Stores inspector-edited skill records for weapons, shields and player actions, and looks them up
  * by EquipmentSkill id. Each lookup scans its list in order and returns the first record whose id
  * matches, or null when none does. Callers therefore must handle null, and a duplicated id hides
- * any later entries with it. Weapon and shield records also build rich-text descriptions: a
- * colored bracketed name line followed by a line from SkillTextConverter.
+ * any later entries with it. All three kinds of record also build rich-text descriptions: a
+ * colored bracketed name line followed by the record's own lines, which come from
+ * SkillTextConverter for weapons and shields, and from the cost, direction flag and inspector text
+ * for player actions. The database can also describe an id without the caller knowing which list
+ * holds it; those id-based descriptions return an empty string instead of null when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +59,66 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Describes a skill id without the caller knowing which list holds it. The weapon, shield and
+    /// player action lists are each searched as above, and the texts of every record found are
+    /// joined in that order. An id found in no list gives an empty string.
+    /// </summary>
+    public string GetSkillText(Common.EquipmentSkill skillId)
+    {
+        string text = string.Empty;
+        SkillWeapon skillWeapon = GetSkillWeapon(skillId);
+        if (skillWeapon != null)
+        {
+            text = text + skillWeapon.GetSkillText();
+        }
+        SkillShield skillShield = GetSkillShield(skillId);
+        if (skillShield != null)
+        {
+            text = text + skillShield.GetSkillText();
+        }
+        SkillPlayerAction skillPlayerAction = GetSkillPlayerAction(skillId);
+        if (skillPlayerAction != null)
+        {
+            text = text + skillPlayerAction.GetSkillText();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Gives the colored name of a skill id from the first list that holds it, searched in the
+    /// order weapons, shields, player actions. An id found in no list gives an empty string.
+    /// </summary>
+    public string GetSkillNameText(Common.EquipmentSkill skillId)
+    {
+        SkillWeapon skillWeapon = GetSkillWeapon(skillId);
+        if (skillWeapon != null)
+        {
+            return skillWeapon.GetSkillNameText();
+        }
+        SkillShield skillShield = GetSkillShield(skillId);
+        if (skillShield != null)
+        {
+            return skillShield.GetSkillNameText();
+        }
+        SkillPlayerAction skillPlayerAction = GetSkillPlayerAction(skillId);
+        if (skillPlayerAction != null)
+        {
+            return skillPlayerAction.GetSkillNameText();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the first line shared by every skill description. For a skill named N with color code
+    /// C it is &lt;color=C&gt;【 N 】&lt;/color&gt; followed by a newline.
+    /// </summary>
+    internal static string GetSkillHeaderText(string skillName, Common.EquipmentSkill skillId)
+    {
+        string skillColorCode = Common.GetSkillColorCode(skillId);
+        return "<color=" + skillColorCode + ">【 " + skillName + " 】</color>\n";
+    }
 }
 
 [System.Serializable]
@@ -103,8 +166,7 @@
     /// </summary>
     public string GetSkillText()
     {
-        string skillColorCode = Common.GetSkillColorCode(mSkillId);
-        string text = "<color=" + skillColorCode + ">【 " + mSkillName + " 】</color>\n";
+        string text = SkillDatabase.GetSkillHeaderText(mSkillName, mSkillId);
         text = text + SkillTextConverter.GetWeaponSkillText(mSkillId, mChandeAttack, mChangeCritical, mKiller) + "\n";
         return text;
     }
@@ -139,8 +201,7 @@
 
     public string GetSkillText()
     {
-        string skillColorCode = Common.GetSkillColorCode(mSkillId);
-        string text = "<color=" + skillColorCode + ">【 " + mSkillName + " 】</color>\n";
+        string text = SkillDatabase.GetSkillHeaderText(mSkillName, mSkillId);
         // Unlike the weapon text, only the defense change is passed to the converter.
         text = text + SkillTextConverter.GetShieldSkillText(mSkillId, mChangeDefense) + "\n";
         return text;
@@ -151,6 +212,10 @@
     }
 }
 
+/// <summary>
+/// A skill the player can use from the skill window. Besides the raw values read by the window,
+/// it builds a description in the same style as weapon and shield skills.
+/// </summary>
 [System.Serializable]
 public class SkillPlayerAction
 {
@@ -164,12 +229,21 @@
     [SerializeField]
     private Common.ItemType mItemType;
 
+    /// <summary>
+    /// When set, the description gains a line saying a direction must be chosen.
+    /// </summary>
     [SerializeField]
     private bool mIsSelectDirection;
 
+    /// <summary>
+    /// Shown as its own line in the description.
+    /// </summary>
     [SerializeField]
     private int mCost;
 
+    /// <summary>
+    /// Ends the description; trailing line breaks are dropped so the text ends in one newline.
+    /// </summary>
     [SerializeField, Multiline(3)]
     private string mText;
 
@@ -201,4 +275,28 @@
     {
         return mText;
     }
+
+    /// <summary>
+    /// Builds the same colored name line as weapon and shield skills, then a cost line, a direction
+    /// line when mIsSelectDirection is set, and the inspector text when it is not empty. Each line
+    /// ends in a newline.
+    /// </summary>
+    public string GetSkillText()
+    {
+        string text = SkillDatabase.GetSkillHeaderText(mSkillName, mSkillId);
+        text = text + "コスト：" + mCost + "\n";
+        if (mIsSelectDirection)
+        {
+            text = text + "方向を選択して使用\n";
+        }
+        if (string.IsNullOrEmpty(mText) == false)
+        {
+            text = text + mText.TrimEnd('\n', '\r') + "\n";
+        }
+        return text;
+    }
+    public string GetSkillNameText()
+    {
+        return Common.ConvertColorCodeText("【" + mSkillName + "】", Common.GetSkillColorCode(mSkillId));
+    }
 }
